When the server stand-in cannot start, the test fixture gives almost no clue why. A missing build is only reported after ten seconds of retries, and a server that crashes on start is treated the same way. The final message names only the DLL path. Nothing the server wrote is kept, and the process is left running.

A failed start should say plainly what went wrong, as soon as it is known, including what the server printed. A missing solution root should give a clear message rather than a bare null reference.

Today the fixture builds the path to StubServer.dll from the repository root and the build configuration, then starts `dotnet` on it without checking that the file is there. If the stub has not been built, `dotnet` prints a complaint and exits almost at once. The fixture does not notice. It keeps calling GetAsync on /api/CheckState, catching each AggregateException and sleeping 100 ms, for up to 100 tries. Only then does it throw an InvalidOperationException whose whole text is "The server stand-in did not start: " followed by the path. The same slow, vague failure happens when the server starts and then crashes, for example on a bad state folder or a port that was taken between releasing the TcpListener and the server binding it.

There are four separate causes. The first is that a missing build is never checked for. The second is that the retry loop never looks at the child process, so an exit is indistinguishable from a slow start. The third is that the OutputDataReceived handler is empty, so everything the server prints is thrown away, and standard error is not redirected at all. Finally, on the timeout path the constructor throws while the child is still running. Dispose is never called on a fixture whose constructor failed, so nothing kills the child.

I check for the DLL before starting anything and throw a FileNotFoundException whose FileName is the DLL path. Its message names the configuration and says to build stubs/server. FileNotFoundException fits better than the generic InvalidOperationException because the cause is exactly a missing file, and the FileName property carries the path in a standard place. Starting the process can also fail before any HTTP is tried, when `dotnet` itself cannot be run. That surfaces as a Win32Exception from Process.Start, so I wrap it in an InvalidOperationException that says which server was being started and keep the original as the inner exception. That needs System.ComponentModel.

For output, I redirect standard error as well as standard output and send both to one small method that appends each non-null line to a StringBuilder under a lock. The events arrive on thread-pool threads, so the lock is needed. Because the fixture lives for the whole collection, I stop appending once the buffer passes 64 KB. Only the start matters for error reports, and this keeps memory bounded. Draining still happens in every case, so the pipes still never fill, and the comment that explained the empty handler is rewritten to say what the handlers do now. Standard error was not redirected before, so the child wrote it straight to the test runner's console. Now it is read and kept too, which is the point.

In the loop I check process.HasExited at the top of every try. If the server has gone, I throw straight away with its exit code, the address it was meant to answer on and the DLL path. I also keep the inner exception of the last AggregateException, usually an HttpRequestException saying the connection was refused. After the last try, the timeout message keeps its old opening, "The server stand-in did not start: " plus the path, and adds the address and the number of tries. The last connection error becomes the inner exception.

Both failure paths go through one helper that tidies up and builds the exception. If the process is still running, it kills it with Kill(true), the same way Dispose does. It then calls the parameterless WaitForExit, which also waits until the redirected streams reach end of file. Without that, the last lines a crashing server printed could still be in flight when the message is built. After that it disposes the process, copies the buffer under the lock, and appends it under a "The server wrote:" line when it is not empty. The exit code is read before the helper runs, because the helper disposes the process.

Repository.Root has its own weak spot. It walks up through folder.Parent until it finds TeldaNex.sln. If the tests run from a copy outside the repository, Parent eventually becomes null and the next loop test throws a NullReferenceException that says nothing. I check for null right after stepping up and throw a DirectoryNotFoundException naming AppContext.BaseDirectory and the file it looked for. The fixture, Phone and several data tests all build paths from Root, so they all get the clearer message.

Two examples. With an output folder of bin/Debug/net10.0 and no server build, the old code starts `dotnet`, waits through up to 100 failed tries and reports only "The server stand-in did not start: …/stubs/server/bin/Debug/net10.0/StubServer.dll". The new code throws at once: "The server stand-in is not built for the Debug configuration…", with FileName set to that path. If the server starts but exits with code 1 after printing a stack trace, the old code again waits out the tries. The new code notices on the next turn of the loop and reports code 1, the address, and the stack trace under "The server wrote:".

Nothing changes for callers when the server starts. Address and StateFolder are set as before. The HTTP probe, its 100 tries and 100 ms sleep, and the rule that any HTTP answer counts as started all stay. Dispose is untouched. The header comment at the top of the file is updated to describe the early failures and the captured output.

A race remains: the server could exit between the HasExited check and Kill. Kill on an exited process is harmless on current .NET, and the helper's check only avoids the call in the common case. I also leave the temporary state folder in place on failure, since it can help when looking into a crash.

To pin this down, a test could point the fixture logic at a configuration with no build and expect FileNotFoundException with the right FileName. Another could run a program that prints a line and exits nonzero, and check that the message carries both the exit code and that line.

@@ -3,15 +3,19 @@
  * it when the collection is done. A free port is found by binding a TcpListener to port 0 and
  * releasing it, then handed to the server with --urls. The state folder is handed over through
  * TELDANEX_SERVER_STATE. The constructor blocks until /api/CheckState answers, retrying every 100
- * ms for up to 100 tries, and throws if it never does. Repository finds the solution root and the
- * build configuration from the test output folder.
+ * ms for up to 100 tries. It fails at once if the server build is missing or the server exits
+ * early, and throws if the server never answers; failures stop the server and carry what it
+ * wrote. Repository finds the solution root and the build configuration from the test output
+ * folder.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -24,6 +28,7 @@
     public sealed class ServerFixture : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         public string Address { get; }
         public string StateFolder { get; }
@@ -37,17 +42,38 @@
             StateFolder = Directory.CreateTempSubdirectory("teldanex-server-").FullName;
 
             var server = Path.Combine(Repository.Root, "stubs", "server", "bin", Repository.Configuration, "net10.0", "StubServer.dll");
-            var start = new ProcessStartInfo("dotnet", $"\"{server}\" --urls {Address}") { UseShellExecute = false, RedirectStandardOutput = true };
+            if (!File.Exists(server))
+            {
+                throw new FileNotFoundException(
+                    $"The server stand-in is not built for the {Repository.Configuration} configuration. Build stubs/server before running the server tests.",
+                    server);
+            }
+            var start = new ProcessStartInfo("dotnet", $"\"{server}\" --urls {Address}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["TELDANEX_SERVER_STATE"] = StateFolder;
-            process = Process.Start(start);
-            // Standard output is redirected and read asynchronously with an empty handler, so the
-            // child's output is drained and not left to fill the pipe.
-            process.OutputDataReceived += (s, e) => { };
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not run dotnet to start the server stand-in: " + server, e);
+            }
+            // Standard output and standard error are redirected and read asynchronously. Their lines
+            // are kept so that a failed start can report what the server wrote, and the pipes are
+            // drained so that they are not left to fill up.
+            process.OutputDataReceived += (s, e) => Record(e.Data);
+            process.ErrorDataReceived += (s, e) => Record(e.Data);
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             using var client = new HttpClient();
+            Exception lastError = null;
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    throw Failure($"The server stand-in exited with code {process.ExitCode} before it answered at {Address}: {server}", lastError);
+                }
                 try
                 {
                     // Any HTTP answer counts as started, even an error status. Only a failed
@@ -55,12 +81,54 @@
                     client.GetAsync(Address + "/api/CheckState").Result.Dispose();
                     return;
                 }
-                catch (AggregateException)
+                catch (AggregateException e)
                 {
+                    lastError = e.InnerException ?? e;
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("The server stand-in did not start: " + server);
+            throw Failure("The server stand-in did not start: " + server + " (no answer from " + Address + "/api/CheckState after 100 tries)", lastError);
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                // Only the start matters for error messages, so the kept text is bounded.
+                if (output.Length < 65536)
+                {
+                    output.AppendLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the server if it still runs and builds the exception for a failed start, with
+        /// everything the server wrote appended to the message.
+        /// </summary>
+        private InvalidOperationException Failure(string message, Exception inner)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
+            // Waiting without a time limit also waits until the redirected output has been read to the end.
+            process.WaitForExit();
+            process.Dispose();
+            string written;
+            lock (output)
+            {
+                written = output.ToString();
+            }
+            if (written.Length > 0)
+            {
+                message += Environment.NewLine + "The server wrote:" + Environment.NewLine + written;
+            }
+            return new InvalidOperationException(message, inner);
         }
 
         public void Dispose()
@@ -90,6 +158,10 @@
                 while (!File.Exists(Path.Combine(folder.FullName, "TeldaNex.sln")))
                 {
                     folder = folder.Parent;
+                    if (folder == null)
+                    {
+                        throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " holds TeldaNex.sln, so the repository root is unknown.");
+                    }
                 }
                 return folder.FullName;
             }
